When a downloaded package ships a "data" folder, installing it only creates an empty folder for that package under the package data storage folder. None of the shipped data files are placed there. Users have to copy the default files over by hand before they can use or change them. Later upgrades that add new data files never bring those files over either.

On install and on every later upgrade or downgrade, any data file that is not yet in the data storage folder should be copied there. Files that already exist must be left untouched so local changes survive.

Right now `DownloadSinglePackage` extracts the archive into the vendor folder for the package and builds `dataFolderInVendorPath` as the "data" subfolder of that target. If that folder exists and `packageStorageDataFolder` does not, it calls `Directory.CreateDirectory(packageStorageDataFolder)` and does nothing more. The comments around that block explain the intent. The vendor folder is wiped on every install, and the folder under "vendor_data" is where a package's data is meant to live so it survives an upgrade. The code only delivers half of that intent. The folder exists afterwards, but it is empty.

That gap has consequences. A package that ships default configuration or templates in "data" ends up with those files only in the vendor copy, and the next install emptying the vendor folder throws that copy away. The preserved folder never holds anything the package brought. Nothing in this method ever writes into it, and probably nothing else in the program seeds it either, since this is the only place that knows where the extracted data came from. That still has to be checked in the operation service, so the new copy does not duplicate work done elsewhere.

The second half of the problem comes from the condition `!Directory.Exists(packageStorageDataFolder)`. Even if the first install somehow filled the folder, an upgrade that ships an additional data file would never reach it, because the block is skipped as soon as the folder exists. I want the data step to run whenever the download contains a data folder, not only the first time.

The behaviour I want is a one-way, non-destructive seed. Each file under the vendor "data" folder goes to the same relative location under `packageStorageDataFolder`, but only when nothing exists at that location yet. Existing files are never overwritten. That rule is what makes the folder safe to use for user-edited data. A changed config file stays changed across upgrades, while files the package newly introduces still appear. Folders are mirrored so nested data keeps its structure.

I consider overwriting files whose content differs, or syncing with deletion of files the new version no longer ships. Both contradict the existing comment's promise that the contents survive an upgrade or downgrade, and a downgrade would then silently revert user edits. Skipping files that already exist is the only variant that keeps that promise. It also needs no comparison of timestamps or hashes. If a package author changes a default file, users who never touched it will not get the new version. That is an acceptable limitation for a seed and matches "only created and never emptied".

For the copy itself I write a small private recursive helper, `CopyMissingDataFiles(sourceFolder, targetFolder)`. It first copies the files of one folder and then descends into each subfolder. I prefer a recursive walk over a flat `Directory.GetFiles(..., SearchOption.AllDirectories)` because it handles one awkward case cleanly. A file at the target may sit where the package now ships a folder. With recursion I check `File.Exists(targetDirectory)` once and skip that whole subtree. The flat approach would have to test every ancestor of every file. In the opposite case, a folder at the target where the package ships a file, the check `File.Exists(targetFile) || Directory.Exists(targetFile)` skips the file instead of letting `File.Copy` throw.

Target paths are always built from `Path.GetFileName` of entries enumerated inside the source folder, combined with the target folder. They therefore stay inside `packageStorageDataFolder`, which was already validated by `IsInsideFolder` at the top of the method. No extra path check is needed for the copied entries. The source is the folder the archive was just extracted into, so only what the package shipped can be copied.

The surrounding block changes shape only slightly. When the vendor "data" folder exists, I call `Directory.CreateDirectory(packageStorageDataFolder)`, which is a no-op if the folder is already there, and then seed it. When the download has no data folder, nothing under "vendor_data" is created, exactly as today. If `packageStorageDataFolder` exists as a file, `CreateDirectory` throws an `IOException` just as the old call would have. The surrounding catch turns that into a `PackageDownloadException` as before.

Error handling needs one thought. The seeding now runs before `File.Delete(downloadFilePath)`, inside the existing try. A failure while copying, such as a permission problem, therefore surfaces as a `PackageDownloadException`, and the zip stays in the package folder. The comment next to the delete already says the archive is kept when an earlier step throws, so it stays true without change. I accept that behaviour rather than swallowing copy errors. A half-seeded data folder is something the user should hear about, and the next install fills in whatever is still missing.

Two examples make the difference concrete. Take a first install of "acme/lib" whose archive contains "data/config.json" and "data/templates/default.txt". Under the present lines, "vendor_data/acme/lib" is created and stays empty. Under the new lines it contains "config.json" and "templates/default.txt", copied from the vendor data folder.

Now the user edits "config.json", and the next version ships a changed "config.json" plus a new "data/templates/extra.txt". Today the block is skipped entirely because the folder exists, so nothing changes there. With the change, "templates/extra.txt" is copied in, while the edited "config.json" and the existing "default.txt" are left exactly as they are.

Nothing visible to callers changes in signature. `DownloadSinglePackage` keeps its parameters, return type and exceptions, and both the package manager and the operation service keep constructing `PackageService` the same way. The vendor folder handling, the archive name check, the extraction with overwrite and the deletion of the zip all stay where they are. `DeletePackageFromDisk` still touches only the vendor folder, so seeded data survives a delete as well, which fits its purpose. The XML summary of `DownloadSinglePackage` gets a remark describing the seeding, and the comment above the data block is rewritten because "only created" is no longer accurate.

A test should pin down four things. A first install copies every data file with its subfolder structure. A second install does not overwrite a file whose content was modified in "vendor_data" but does add a file that is new in the archive. A target file standing where the archive ships a folder causes that subtree to be skipped without an exception. A package without a "data" folder leaves no folder behind under "vendor_data". A fifth case worth keeping is a downgrade whose archive lacks a file that was seeded earlier, where the seeded file must still exist afterwards.

@@ -55,6 +55,13 @@
         /// <summary>
         /// Downloads a single package specified with <c>packageModel</c>
         /// </summary>
+        /// <remarks>
+        /// If the package ships a <c>data</c> folder, every file of it that does not exist yet in the package
+        /// data storage folder is copied there. Existing data files are never overwritten, so local changes
+        /// survive upgrades and downgrades.
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         /// <param name="packageModel">The package model containing at least the package author, name and the target version.</param>
         /// <exception cref="PackageDownloadException"></exception>
         public async Task DownloadSinglePackage(PackageModel packageModel)
@@ -113,13 +120,16 @@
 
                 string dataFolderInVendorPath = Path.Combine(downloadTargetPath, "data");
 
-                // The data folder under "vendor_data" is only created and never emptied here, so
-                // its contents survive an upgrade or downgrade while the vendor folder is wiped.
-                if (Directory.Exists(dataFolderInVendorPath) && !Directory.Exists(packageStorageDataFolder))
+                // The data folder under "vendor_data" is created if needed and seeded with every
+                // shipped data file it does not hold yet. It is never emptied and existing files
+                // are never overwritten, so its contents survive an upgrade or downgrade while
+                // the vendor folder is wiped.
+                if (Directory.Exists(dataFolderInVendorPath))
                 {
                     // storage folder for the vendor_data package folder, in case there is a data folder in the vendor download we want to create this package data folder
                     // so the data folder should be preserved if the package is updated
                     Directory.CreateDirectory(packageStorageDataFolder);
+                    CopyMissingDataFiles(dataFolderInVendorPath, packageStorageDataFolder);
                 }
 
                 // The archive is removed only after a successful extraction. If any earlier step
@@ -292,6 +302,44 @@
         }
 
         /// <summary>
+        /// Copies every file below <c>sourceFolder</c> into the same relative location below <c>targetFolder</c>,
+        /// unless something already exists at that location.
+        /// </summary>
+        /// <param name="sourceFolder">The data folder extracted from the package archive.</param>
+        /// <param name="targetFolder">The package data storage folder that is seeded.</param>
+        private static void CopyMissingDataFiles(string sourceFolder, string targetFolder)
+        {
+            foreach (string sourceFile in Directory.GetFiles(sourceFolder))
+            {
+                string targetFile = Path.Combine(targetFolder, Path.GetFileName(sourceFile));
+
+                // An existing file may hold local changes, and an existing folder with the same
+                // name cannot be replaced by a file, so both are left as they are.
+                if (File.Exists(targetFile) || Directory.Exists(targetFile))
+                {
+                    continue;
+                }
+
+                File.Copy(sourceFile, targetFile);
+            }
+
+            foreach (string sourceDirectory in Directory.GetDirectories(sourceFolder))
+            {
+                string targetDirectory = Path.Combine(targetFolder, Path.GetFileName(sourceDirectory));
+
+                // A file standing where the package ships a folder is kept, and the whole
+                // subtree below that folder is skipped instead.
+                if (File.Exists(targetDirectory))
+                {
+                    continue;
+                }
+
+                _ = Directory.CreateDirectory(targetDirectory);
+                CopyMissingDataFiles(sourceDirectory, targetDirectory);
+            }
+        }
+
+        /// <summary>
         /// Checks whether <c>path</c> resolves to a location below <c>baseFolder</c> (and not the base folder itself).
         /// </summary>
         private static bool IsInsideFolder(string baseFolder, string path)
